Enemies with `retreatUnderMinDistance` enabled barely back away. They often stay put when the target closes in, ignore it during the pause after stopping, give up as soon as they leave the trigger zone, and play a walk with a wall behind them. A retreating enemy should react immediately, keep going until it is back at the minimum distance, pick a walkable way that leads away from the target, and stand facing the target when there is none. Following with retreat disabled must behave as it does now. The inspector hints for both retreat settings should describe this.

The retreat branch in `FixedUpdateComponent` looks reasonable on its own. When `DistanceToTarget` is at most `minDistance - retreatBuffer`, it computes a point `minDistance + retreatBuffer * 0.5f` away from the target, hands it to the agent and sets `IsMoving`. The trouble comes from what surrounds it, and there are several separate reasons why an enemy configured to keep its distance does not do so.

The most serious one is the stopping distance. `OnEnterState` sets `Agent.stoppingDistance` to `_settings.minDistance`, which is right for walking up to a target but wrong for walking to a spot on the floor. Take `minDistance` 5 and `retreatBuffer` 1. The retreat triggers at distance 4 and aims at a point 5.5 from the target, so the destination is 1.5 from the enemy. An agent told to stop within 5 of its destination has already arrived, so the enemy plays its walk and goes nowhere.

The second reason is order. The cooldown block sits above the retreat branch and returns early, so for up to 1.5 seconds after the enemy stops, a target can walk right up to it without a response. That pause exists to prevent toggling at the stopping distance, and a target far inside that distance is not the case it is meant for.

The third is that the retreat has no memory. It is re-evaluated on every tick against the trigger distance alone, so once the enemy gets from 4 to 4.01 in the example, the next branch takes over because 4.01 is still under 5, and the agent is stopped. The computed point at 5.5 can never be reached while the target stands still. I want a retreat to start at `minDistance - retreatBuffer` and end at `minDistance`, so that the buffer works as a real band between the two.

The fourth is the destination itself. It is a straight line away from the target with no look at the navmesh, whereas the stuck offset code in this class already samples its candidates. If the line runs into a wall, the agent gets a point it may not be able to reach, and `IsMoving` stays true regardless. If the two positions coincide, `normalized` gives a zero vector and the retreat point is the target's own position. With the default settings of 1 and 1 the trigger is a distance of 0, so that is the very case the defaults produce.

I make the retreat a small state of its own: a flag for being in it, a flag for having nowhere to go, and a time for the next choice of destination. It is evaluated before the cooldown. Starting one clears the cooldown, the sprint flag and any running offset detour, and lowers the stopping distance to 0.1. Ending one puts the stopping distance back to `minDistance`, because the follow branch relies on it.

For the destination I try seven directions, from straight back out to 90 degrees either side, and keep the one that ends farthest from the target. Each candidate is sampled onto the navmesh within 1 unit and then checked with the agent's own `Raycast`. I prefer the raycast to a full path calculation because a complete path is not good enough here: it may lead around a wall and straight past the target. A ray that ends within 0.1 of the sampled spot still counts, since sampling tends to put spots exactly on an edge.

In the open example the straight candidate lands at 5.5, which beats all the others, so the aim matches the present one, but now the agent actually walks and the retreat ends at 5. With a wall directly behind, the straight candidate has no reachable spot, while a sideways step of 1.5 from distance 4 gives the square root of 18.25, about 4.27. That is more than the required gain of 0.1, so the enemy slides along the wall. As it moves, the line from the target tilts the same way, which should keep it from switching sides.

If no direction gains at least 0.1, the enemy is cornered. It then stops, faces the target and looks again 0.25 seconds later. Repeating the choice at that interval also covers a target that keeps pushing forward, without sampling seven points on every fixed update. The minimum step of 0.5 is there for small buffers, where the computed travel near the end of a retreat would otherwise be a few centimetres.

When the retreat ends within one buffer beyond `minDistance`, I go into the ordinary hold with its cooldown. Without that, the next tick would see a distance just above the minimum and walk straight back in. If the target is farther off than that, the retreat simply ends and the normal follow checks decide, so an escaping target does not gain an extra pause from this rule.

The stuck check needs one condition. Its offset is calculated relative to the target and is meant for getting closer, so it should not build up while backing away and then send the enemy on a detour afterwards. The remaining limit is an obstacle the navmesh does not know about, such as another character standing behind the enemy: the chosen spot then looks free and the enemy keeps pushing towards it, as it does at present. I leave that alone, since it needs avoidance rather than a better choice of spot.

A cornered enemy needs exactly what the cooldown block and the stop branch each spell out today: warp once, stop the agent, reset the path, clear the movement values. Rather than write it a third time, I move it into one method that all three use. It also does the look towards the target, so the stop branch no longer makes that call itself. The stop branch keeps its own sprint, stopped-position and stuck bookkeeping.

Two exits need care. If `CurrentTarget` becomes null or the state is left in the middle of a retreat, the stopping distance has to go back to `minDistance`, otherwise whichever state runs next could inherit 0.1. `UsEnemyAlertBehaviour` passes a serialized `targetVoiceFollowSettings` into this component, so I keep every settings field, default and constructor argument as it is and only change the tooltips. The existing hint says the buffer is added to `minDistance`, which leaves out that it is subtracted for the trigger.

Tests should pin down the 5 and 1 case on an open navmesh: the retreat starts at 4, including during the cooldown, carries on through 4.5 and stops at 5. They should also cover coinciding positions, a closed corner where `IsMoving` must be false, the stopping distance after leaving mid-retreat, and a run with `retreatUnderMinDistance` off that shows the same stop and 1.5 second hold as before.

@@ -16,6 +16,14 @@
         private const float STUCK_TIME_BEFORE_OFFSET = 1f;
         private const float STUCK_OFFSET_DISTANCE = 4f;
         private const float UNSTUCK_MOVE_TIME = 1f;
+
+        // Retreat handling
+        private const float RETREAT_REPICK_INTERVAL = 0.25f;
+        private const float RETREAT_STOPPING_DISTANCE = 0.1f;
+        private const float RETREAT_MIN_TRAVEL = 0.5f;
+        private const float RETREAT_MIN_GAIN = 0.1f;
+        private const float RETREAT_SAMPLE_RADIUS = 1f;
+        private static readonly float[] RETREAT_ANGLES = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
 
         private Vector3 _lastCheckedPosition;
         private float _lastCheckTime;
@@ -35,9 +43,15 @@
 
         // Stopping distance cooldown - pause movement for 1.5s after reaching stopping distance
         // This prevents the npc from immediately toggling on/off movement when exactly at the stopping distance
+        // A retreat cuts the pause short
         private float _stoppingDistanceCooldownEndTime;
         private bool _isInStoppingDistanceCooldown;
         private const float STOPPING_DISTANCE_COOLDOWN = 1.5f;
+
+        // Retreat from a target that got too close
+        private bool _isRetreating;
+        private bool _isCornered; // Retreating, but no direction leads away from the target
+        private float _nextRetreatPickTime;
 
         public StateUsEnemyFollowTargetComponent(NpcBehaviour npcBehaviour, Settings settings)
         {
@@ -70,12 +84,18 @@
                 _npcBehaviour.Speed = _settings.followSpeed;
                 _npcBehaviour.Agent.stoppingDistance = _settings.minDistance;
             }
+
+            _isRetreating = false;
+            _isCornered = false;
+            _nextRetreatPickTime = 0f;
         }
 
         public override void FixedUpdateComponent()
         {
             if (_npcBehaviour.CurrentTarget == null)
             {
+                // A retreat must not carry over to the next target
+                EndRetreat();
                 return;
             }
 
@@ -112,7 +132,8 @@
                 {
                     _movingDuration = 0f;
 
-                    if (!_npcBehaviour.Agent.isStopped && _npcBehaviour.Agent.hasPath)
+                    // Offsets are meant for getting closer to the target, a retreat picks its own way
+                    if (!_isRetreating && !_npcBehaviour.Agent.isStopped && _npcBehaviour.Agent.hasPath)
                     {
                         _stuckDuration += STUCK_CHECK_INTERVAL;
 
@@ -135,96 +156,34 @@
                 _lastCheckTime = Time.time;
             }
 
+            // Retreat if target gets too close, checked before the cooldown so a closing target is not waited out
+            if ((_isRetreating || _settings.retreatUnderMinDistance) && UpdateRetreat(npcPosition, targetPosition))
+            {
+                return;
+            }
+
             // Following during cooldown: stop immediately and hold position
             if (_isInStoppingDistanceCooldown)
             {
-                // Always stop immediately when in cooldown to prevent movement
-                if (!_isStopped)
-                {
-                    _isStopped = true;
-
-                    if (_npcBehaviour.Agent.isOnNavMesh)
-                    {
-                        _npcBehaviour.Agent.Warp(npcPosition);
-                    }
-                }
-
-                // Hold position during cooldown - keep everything stopped
-                _npcBehaviour.Agent.isStopped = true;
-                _npcBehaviour.Agent.ResetPath();
-
-                if (_npcBehaviour.Agent.isOnNavMesh)
-                {
-                    if (_npcBehaviour.Agent.velocity.magnitude > STUCK_POSITION_THRESHOLD)
-                    {
-                        _npcBehaviour.Agent.Warp(npcPosition);
-                    }
-                }
-
-                _npcBehaviour.IsMoving = false;
-                _npcBehaviour.IsSprinting = false;
-                _npcBehaviour.Speed = 0f;
-
                 // Return early to prevent any movement logic from resuming the path
-                _npcBehaviour.SetDirectionLookAt(targetPosition);
-
+                HoldPosition(npcPosition, targetPosition);
                 return;
             }
 
-            // Retreat if target gets too close
-            if (_settings.retreatUnderMinDistance &&
-                _npcBehaviour.targeting.DistanceToTarget <= _settings.minDistance - _settings.retreatBuffer)
-            {
-                Vector3 directionFromTarget = (npcPosition - targetPosition).normalized;
-                float retreatDistance = _settings.minDistance + (_settings.retreatBuffer * 0.5f);
-                Vector3 retreatPosition = targetPosition + (directionFromTarget * retreatDistance);
-
-                _npcBehaviour.Agent.SetDestination(retreatPosition);
-                _npcBehaviour.SetDirectionFacing();
-                _npcBehaviour.Agent.isStopped = false;
-                _npcBehaviour.IsMoving = true;
-                _npcBehaviour.IsSprinting = false;
-                _npcBehaviour.Speed = _settings.followSpeed;
-                return;
-            }
             // Move towards target or stop if close enough or angle doesn't meet the threshold
             // isSprintingToTarget and isStopped prevent stopping from toggling on every fixed update on the threshold
-            else if (_npcBehaviour.targeting.DistanceToTarget <= _settings.minDistance ||
+            if (_npcBehaviour.targeting.DistanceToTarget <= _settings.minDistance ||
                         (_settings.minAngleFromTarget > 0f &&
                         _npcBehaviour.AngleTowardsDirection > _settings.minAngleFromTarget))
             {
                 if (!_isStopped)
                 {
-                    _isStopped = true;
-
                     // Activate cooldown to prevent immediate toggling
-                    if (!_isInStoppingDistanceCooldown)
-                    {
-                        _stoppingDistanceCooldownEndTime = Time.time + STOPPING_DISTANCE_COOLDOWN;
-                        _isInStoppingDistanceCooldown = true;
-                    }
-
-                    if (_npcBehaviour.Agent.isOnNavMesh)
-                    {
-                        _npcBehaviour.Agent.Warp(npcPosition);
-                    }
-                }
-
-                // Stop the agent completely
-                _npcBehaviour.Agent.isStopped = true;
-                _npcBehaviour.Agent.ResetPath();
-
-                if (_npcBehaviour.Agent.isOnNavMesh)
-                {
-                    if (_npcBehaviour.Agent.velocity.magnitude > STUCK_POSITION_THRESHOLD)
-                    {
-                        _npcBehaviour.Agent.Warp(npcPosition);
-                    }
-                }
-
-                _npcBehaviour.IsMoving = false;
-                _npcBehaviour.IsSprinting = false;
-                _npcBehaviour.Speed = 0f;
+                    _stoppingDistanceCooldownEndTime = Time.time + STOPPING_DISTANCE_COOLDOWN;
+                    _isInStoppingDistanceCooldown = true;
+                }
+
+                HoldPosition(npcPosition, targetPosition);
 
                 // Reset sprint-to-target state when stopping (will need to sprint again later)
                 _isSprintingToTarget = false;
@@ -246,7 +205,6 @@
                     _offsetAttempt = 0;
                 }
 
-                _npcBehaviour.SetDirectionLookAt(targetPosition);
                 return;
             }
 
@@ -319,8 +277,168 @@
             return targetPosition;
         }
 
+        // Stops the agent completely and keeps facing the target
+        private void HoldPosition(Vector3 npcPosition, Vector3 targetPosition)
+        {
+            if (!_isStopped)
+            {
+                _isStopped = true;
+
+                if (_npcBehaviour.Agent.isOnNavMesh)
+                {
+                    _npcBehaviour.Agent.Warp(npcPosition);
+                }
+            }
+
+            _npcBehaviour.Agent.isStopped = true;
+            _npcBehaviour.Agent.ResetPath();
+
+            if (_npcBehaviour.Agent.isOnNavMesh && _npcBehaviour.Agent.velocity.magnitude > STUCK_POSITION_THRESHOLD)
+            {
+                _npcBehaviour.Agent.Warp(npcPosition);
+            }
+
+            _npcBehaviour.IsMoving = false;
+            _npcBehaviour.IsSprinting = false;
+            _npcBehaviour.Speed = 0f;
+            _npcBehaviour.SetDirectionLookAt(targetPosition);
+        }
+
+        // Returns true if the retreat decided what the npc does this update
+        private bool UpdateRetreat(Vector3 npcPosition, Vector3 targetPosition)
+        {
+            float distanceToTarget = _npcBehaviour.targeting.DistanceToTarget;
+
+            if (!_isRetreating)
+            {
+                if (distanceToTarget > _settings.minDistance - _settings.retreatBuffer)
+                {
+                    return false;
+                }
+
+                BeginRetreat();
+            }
+            else if (distanceToTarget >= _settings.minDistance)
+            {
+                EndRetreat();
+
+                // Target is already well out of reach, let the follow logic decide
+                if (distanceToTarget > _settings.minDistance + _settings.retreatBuffer)
+                {
+                    return false;
+                }
+
+                // Pause here, otherwise the npc would walk straight back towards the target
+                _stoppingDistanceCooldownEndTime = Time.time + STOPPING_DISTANCE_COOLDOWN;
+                _isInStoppingDistanceCooldown = true;
+                HoldPosition(npcPosition, targetPosition);
+                return true;
+            }
+
+            if (Time.time >= _nextRetreatPickTime)
+            {
+                _nextRetreatPickTime = Time.time + RETREAT_REPICK_INTERVAL;
+                _isCornered = !TryFindRetreatPosition(npcPosition, targetPosition, out Vector3 retreatPosition);
+
+                if (!_isCornered)
+                {
+                    _npcBehaviour.Agent.SetDestination(retreatPosition);
+                }
+            }
+
+            if (_isCornered)
+            {
+                HoldPosition(npcPosition, targetPosition);
+                return true;
+            }
+
+            _isStopped = false;
+            _npcBehaviour.SetDirectionFacing();
+            _npcBehaviour.Agent.isStopped = false;
+            _npcBehaviour.IsMoving = true;
+            _npcBehaviour.IsSprinting = false;
+            _npcBehaviour.Speed = _settings.followSpeed;
+            return true;
+        }
+
+        private void BeginRetreat()
+        {
+            _isRetreating = true;
+            _nextRetreatPickTime = 0f;
+            _isInStoppingDistanceCooldown = false;
+            _stoppingDistanceCooldownEndTime = 0f;
+            _isSprintingToTarget = false;
+            _isStuck = false;
+            _stuckDuration = 0f;
+            _offsetAttempt = 0;
+
+            // minDistance is meant for the target, a retreat has to reach its destination
+            _npcBehaviour.Agent.stoppingDistance = RETREAT_STOPPING_DISTANCE;
+        }
+
+        private void EndRetreat()
+        {
+            if (!_isRetreating)
+            {
+                return;
+            }
+
+            _isRetreating = false;
+            _isCornered = false;
+            _npcBehaviour.Agent.stoppingDistance = _settings.minDistance;
+        }
+
+        // Finds the reachable position that ends up farthest from the target
+        private bool TryFindRetreatPosition(Vector3 npcPosition, Vector3 targetPosition, out Vector3 retreatPosition)
+        {
+            Vector3 directionFromTarget = npcPosition - targetPosition;
+            directionFromTarget.y = 0f;
+
+            // Without a usable direction (standing on the target), back off from where the npc is facing
+            directionFromTarget = directionFromTarget.sqrMagnitude > 0.0001f
+                ? directionFromTarget.normalized
+                : -_npcBehaviour.transform.forward;
+
+            float currentDistance = Vector3.Distance(npcPosition, targetPosition);
+            float retreatDistance = _settings.minDistance + (_settings.retreatBuffer * 0.5f);
+            float travelDistance = Mathf.Max(retreatDistance - currentDistance, RETREAT_MIN_TRAVEL);
+            float bestDistance = currentDistance + RETREAT_MIN_GAIN;
+            bool found = false;
+            retreatPosition = npcPosition;
+
+            foreach (float angle in RETREAT_ANGLES)
+            {
+                Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * directionFromTarget;
+                Vector3 candidatePosition = npcPosition + direction * travelDistance;
+
+                if (!NavMesh.SamplePosition(candidatePosition, out NavMeshHit hit, RETREAT_SAMPLE_RADIUS, NavMesh.AllAreas))
+                {
+                    continue;
+                }
+
+                // Only accept a straight way, a path around a wall could lead past the target
+                if (_npcBehaviour.Agent.Raycast(hit.position, out NavMeshHit edgeHit) &&
+                    Vector3.Distance(edgeHit.position, hit.position) > RETREAT_STOPPING_DISTANCE)
+                {
+                    continue;
+                }
+
+                float candidateDistance = Vector3.Distance(hit.position, targetPosition);
+
+                if (candidateDistance > bestDistance)
+                {
+                    bestDistance = candidateDistance;
+                    retreatPosition = hit.position;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public override void OnExitState(IState toState = null)
         {
+            EndRetreat();
             _npcBehaviour.Agent.isStopped = true;
             _npcBehaviour.IsMoving = false;
             _npcBehaviour.IsSprinting = false;
@@ -333,9 +451,10 @@
             [Min(0f)]
             public float minDistance = 1f;
 
+            [Tooltip("Back away from a target that gets too close, until minDistance is restored. Holds position if there is no way out.")]
             public bool retreatUnderMinDistance = false;
 
-            [Tooltip("Buffer distance added to minDistance when retreating")]
+            [Tooltip("How far inside minDistance the target has to be before a retreat starts.")]
             [Min(0.1f)]
             public float retreatBuffer = 1f;
 
